Saving vehicle report settings wipes part of the profile's ProfileStyle. The settings model knows four report sections (general, axle, steering and couplings data), yet writing it back leaves only those four bits, so anything else stored in that value is lost even when the user changes nothing. Saving should switch just these four sections on or off and leave every other bit of the receiving profile as it was. The four sections must keep their present bit values, and profiles that use only those bits must come out exactly as they do today.

ToZenvaNex sets settings.ProfileStyle to zero and then ORs in one bit for each of the four booleans that is true. The result can therefore only be a combination of 1, 2, 4 and 8. The comment above the reset admits it: any bit outside these four is dropped on write. The constructor reads the same four bits and takes no notice of anything else, so the loss is silent. Nothing in the model hints that the profile held more than it could show.

That is a poor trait in a settings model, because opening and saving is not neutral. Two callers build this model from a VehicleProfile and later call ToZenvaNex with a VehicleProfile, so the write probably happens whenever the surrounding settings are saved, not only when somebody touches the report section. Whether any profile in use carries higher bits today still has to be checked, but a model that understands four bits has no business deciding the value of the others.

Take a profile with ProfileStyle 21, which is 16 + 4 + 1. The constructor turns on general and steering data. Writing back without any change gives 5 at present, and the 16 is gone. With the new code general is set, axle is cleared, steering is set and couplings is cleared, each on its own bit, so the value stays 21. A second case changes something: the receiving profile holds 18, and the model has general and couplings on with axle and steering off. Today that gives 9. The new code gives 25, which is the untouched 16 plus 1 and 8, with the axle bit properly removed.

The write has to do two things per section: set the bit when the section is shown and clear it when it is not. The clearing half matters, since the reset to zero is what takes care of it now. If I only dropped the reset and kept the four ifs, a section switched off by the user would never go away. So I put both halves into one small helper, SetSectionShown, and call it once for each section. The constructor's four repeated mask tests go through a matching IsSectionShown, so that reading and writing a section sit side by side and agree on what a bit means.

A smaller alternative is a combined mask of the four constants, cleared before the ifs. It would work, but it adds a fifth constant that has to be kept in step with the other four; forget it when a section is added, and that section can no longer be switched off. Another option is to remember the foreign bits in the constructor and write them out later. I prefer not to, because ToZenvaNex takes its own profile argument, and nothing guarantees that it is the instance the model was built from. Taking the other bits from the receiving profile means that a model built from one profile never pushes unknown bits into another.

The cost of that choice is that a blank receiving profile gets only the four known bits, just as it does now. If some caller writes into a fresh profile and expects unknown bits to travel along, it needs its own answer. Negative values behave sensibly too: -1 has every bit set, so all four sections read as shown, and saving keeps -1 where the present code writes 15. Switching off axle data then gives -3, which is -1 without the bit for 2.

The constants keep their values, the read condition stays the same comparison, and the colors and sizes next to this code are written as before. Both helpers are private and static, so the constructor and ToZenvaNex look the same to callers. The comments do need attention: the header says the mask is rebuilt from the booleans, and the remark at the reset describes the very loss I am removing. Both have to state the new rule.

Tests should pin the round trip of 21, the 18 to 25 case, and a receiving profile of 15 with all four sections off, which must end at 0. A plain 5 must still come back as 5. One more should build the model from 5 and write into a profile holding 24: the answer is 21, because the 16 belongs to the receiver while the couplings bit is cleared by the model.

@@ -1,8 +1,8 @@
 /*
  * Converts a vehicle profile's report settings to and from an editable UI model. The constructor
  * reads the text and dimension colors and sizes, and splits the ProfileStyle bit mask into four
- * booleans. ToZenvaNex writes the values back into the supplied profile and rebuilds the mask from
- * those booleans.
+ * booleans. ToZenvaNex writes the values back into the supplied profile and sets or clears only the
+ * four bits behind those booleans; all other bits of the supplied profile's mask are kept.
  */
 using Mitero.UIContext.IModels;
 using Mitero.UIContext.IServices;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Four distinct single bits of ProfileStyle, one per report section, so the sections can be
-    /// combined freely.
+    /// combined freely. Any other bit of ProfileStyle is not known to this model and must survive a
+    /// write.
     /// </summary>
     private const int GeneralDataStyle = 1;
     private const int AxleDataStyle = 2;
@@ -32,10 +33,10 @@
 
         // For example, ProfileStyle 5 (1 + 4) turns on general and steering data and leaves axle
         // and couplings data off.
-        ShowGeneralData = (settings.ProfileStyle & GeneralDataStyle) == GeneralDataStyle;
-        ShowAxleData = (settings.ProfileStyle & AxleDataStyle) == AxleDataStyle;
-        ShowSteeringData = (settings.ProfileStyle & SteeringDataStyle) == SteeringDataStyle;
-        ShowCouplingsData = (settings.ProfileStyle & CouplingsDataStyle) == CouplingsDataStyle;
+        ShowGeneralData = IsSectionShown(settings, GeneralDataStyle);
+        ShowAxleData = IsSectionShown(settings, AxleDataStyle);
+        ShowSteeringData = IsSectionShown(settings, SteeringDataStyle);
+        ShowCouplingsData = IsSectionShown(settings, CouplingsDataStyle);
     }
 
     public double DimensionHeight { get; set; }
@@ -56,12 +57,27 @@
         settings.TextSize = TextHeight;
         settings.DimTextSize = DimensionHeight;
 
-        // The mask is reset to zero before the bits are rebuilt, so any bit outside these four is
-        // dropped on write; general plus couplings gives 1 | 8 = 9.
-        settings.ProfileStyle = 0;
-        if (ShowGeneralData) settings.ProfileStyle |= GeneralDataStyle;
-        if (ShowAxleData) settings.ProfileStyle |= AxleDataStyle;
-        if (ShowSteeringData) settings.ProfileStyle |= SteeringDataStyle;
-        if (ShowCouplingsData) settings.ProfileStyle |= CouplingsDataStyle;
+        // Each section touches its own bit only. For example, general plus couplings written over
+        // 18 (16 + 2) gives 16 | 1 | 8 = 25: axle data is cleared and the unknown 16 is kept.
+        SetSectionShown(settings, GeneralDataStyle, ShowGeneralData);
+        SetSectionShown(settings, AxleDataStyle, ShowAxleData);
+        SetSectionShown(settings, SteeringDataStyle, ShowSteeringData);
+        SetSectionShown(settings, CouplingsDataStyle, ShowCouplingsData);
+    }
+
+    private static bool IsSectionShown(ZenvaNexVehicleProfile settings, int sectionStyle)
+    {
+        return (settings.ProfileStyle & sectionStyle) == sectionStyle;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of one report section and leaves the rest of ProfileStyle alone.
+    /// </summary>
+    private static void SetSectionShown(ZenvaNexVehicleProfile settings, int sectionStyle, bool show)
+    {
+        if (show)
+            settings.ProfileStyle |= sectionStyle;
+        else
+            settings.ProfileStyle &= ~sectionStyle;
     }
 }
